Acknowledging a log entry should be one dependable step. Today a caller has to fill in the name, date and flag separately, bound views never hear that the flag changed, and an entry nobody has acknowledged yet is reported as missing its acknowledger.

Make it possible to acknowledge an entry, and to take that back, as a whole. An entry already acknowledged must not be silently overwritten. Require the name (within its column width) and the date only for acknowledged entries. Also expose how long an entry waited for its acknowledgement, and keep bound views current.

A log entry carries three acknowledgement fields: AcknowledgedBy, AcknowledgedDate and IsAcknowledged. They describe one event, but nothing ties them together. Each has its own setter, so a caller who wants to acknowledge an entry must remember all three, and forgetting one leaves a half-recorded acknowledgement that looks the same as a deliberate one.

The flag is the weakest of the three. Its setter assigns _isAcknowledged directly and raises nothing, while the name and the date go through SetProperty. A check box or a row style bound to IsAcknowledged therefore stays as it was when code sets the flag, even though the object underneath has moved on.

Validation has the opposite fault: it is too eager. The AcknowledgedBy case in the indexer returns "AcknowledgedBy field is required!" whenever the name is null or empty, without looking at the flag. The logging helper in the scheduling jobs fills in class, timestamp, level, category, function and message and no acknowledgement field, which is right for a new entry. Yet every such entry fails this check from the moment it is written.

Take a fresh entry with a null name and IsAcknowledged false. Under the present lines, asking the indexer for AcknowledgedBy gives the required message. Under the new ones it gives null, because the name is checked only when the flag is true. If I then set the flag by hand and leave the name out, the same message comes back with its text unchanged, and now it is deserved.

The tempting shortcut is to put the behaviour into the IsAcknowledged setter, so that switching it on stamps the date. I reject that. The entity sits in a DbSet, and loading a stored row probably assigns properties through these same setters in an order I do not control. A setter that writes the current time could replace a date that has just been read from the database. The setters should stay plain stores with notifications, and the event gets its own method, Acknowledge, which takes the name.

Inside Acknowledge the order of assignment matters. I set the name first, then the date, and the flag last. Anyone listening for the flag then finds the other two already filled in, and there is no moment when the entry claims to be acknowledged without saying by whom. WithdrawAcknowledgement goes the other way: it clears the flag first and then sets the name and date to null. Both methods assign through the properties and not the fields, so notifications and any override of those virtual members still take part.

Calling Acknowledge on an entry that already carries the flag needs a decision. Overwriting would quietly lose who responded first, and returning without doing anything would let the second person believe their name was recorded. I throw InvalidOperationException, and the check comes before anything is assigned, so the existing details survive. Someone who really wants to replace an acknowledgement withdraws it first. Withdrawing an entry that is not acknowledged does not throw; it just clears whatever name or date may have been left behind.

The name has a limit of 50 characters, at present written only in the StringLength attribute. A 60-character name passes the indexer today, since that case looks only for an empty value. I want Acknowledge and the indexer to apply the same rule, so the width becomes a private constant used by the attribute and by one small checking method that both of them call. Acknowledge turns its message into an ArgumentException; the indexer returns it as text. I do not cut the name short, because a clipped name is a poor record of who took responsibility.

The date gets a rule of its own. Today the indexer has no case for AcknowledgedDate, so an entry with the flag and a name but no date raises no complaint. I add one that reports a missing date when the flag is set. This does mean that an already stored entry with the flag and no date starts to report a message. That is intended, as such a record is incomplete, but whoever has screens that edit old entries should know about it.

Because the flag now decides whether the other two are required, changing it alters their validity even when their values stand still. A binding normally asks for validation again only when its own property is announced. So the flag's setter returns early when nothing changes, and otherwise announces itself, the name, the date and the delay. Without the extra announcements an error marker beside the name could linger after a withdrawal.

The waiting time is simply AcknowledgedDate minus Timestamp, and I expose it as a nullable TimeSpan without a setter. It should not become a column, since Entity Framework does not map a property that cannot be set, and storing it would only create a fourth value that could disagree with the rest. An entry stamped 10:00 and acknowledged at 10:25 gives 25 minutes; without the flag, or without a date, the result is null. The scheduling helper stamps entries with DateTime.Now, so Acknowledge uses the same local clock to keep the two comparable. A local clock can be set back between the two moments, though, and then the difference would be negative; I return zero in that case.

Since the delay depends on Timestamp and AcknowledgedDate, their setters must announce it too. They do so only when the entry is acknowledged, because otherwise the delay is null before and after. That keeps the path for ordinary new entries as light as it is: setting Timestamp on an unacknowledged entry still calls SetProperty and raises nothing further. The flag's own setter covers the moment when the delay first gains a value.

For existing callers the surface stays compatible. The three properties keep their names, types and setters, and assigning them one by one still works, which matters for loading and for any form that edits them directly. A name entered before the flag is set is also still accepted, so a form can collect the details in whatever order it likes. What a caller can notice is the new notifications, the relaxed check on the name before acknowledgement, and the stricter checks on name length and date afterwards.

Tests should pin the fresh entry first: null from the indexer for both the name and the date. After Acknowledge with a short name, the three fields are set, the date lies between two clock readings taken around the call, and listeners hear about the flag. A second call throws and leaves the first name in place. An empty name and one of 51 characters both throw and leave the entry untouched, while exactly 50 is accepted. Withdrawal returns everything to null and false. The delay deserves the 25-minute case, a case with a date before the timestamp that gives zero, and the null cases.

@@ -2,7 +2,9 @@
  * Holds one log entry: a timestamp, the class and function that wrote it, a message, and
  * acknowledgement details. Category and level are stored as integers, and each is also exposed as
  * an enum view over the same field. The Message setter truncates text so that it fits the
- * 250-character column. The indexer validates Id and AcknowledgedBy.
+ * 250-character column. Acknowledge and WithdrawAcknowledgement change the three acknowledgement
+ * fields together. The indexer validates Id and, once the entry is acknowledged, AcknowledgedBy
+ * and AcknowledgedDate.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -11,6 +13,11 @@
 {
     public partial class LogItem : BaseDataClass
     {
+        /// <summary>
+        /// Width of the AcknowledgedBy column, shared by its attribute and the check on the name.
+        /// </summary>
+        private const int AcknowledgedByLength = 50;
+
         private int _id;
         private DateTime _timestamp;
         /// <summary>
@@ -41,7 +48,13 @@
         public virtual DateTime Timestamp
         {
             get { return _timestamp; }
-            set { SetProperty(ref _timestamp, value); }
+            set
+            {
+                SetProperty(ref _timestamp, value);
+                // Without an acknowledgement the delay is null whatever the timestamp is.
+                if (IsAcknowledged)
+                    RaisePropertyChanged(() => AcknowledgementDelay);
+            }
         }
 
         public virtual int CategoryValue
@@ -122,7 +135,7 @@
             }
         }
 
-        [StringLength(50)]
+        [StringLength(AcknowledgedByLength)]
         public virtual string AcknowledgedBy
         {
             get { return _acknowledgedBy; }
@@ -132,19 +145,100 @@
         public virtual DateTime? AcknowledgedDate
         {
             get { return _acknowledgedDate; }
-            set { SetProperty(ref _acknowledgedDate, value); }
+            set
+            {
+                SetProperty(ref _acknowledgedDate, value);
+                if (IsAcknowledged)
+                    RaisePropertyChanged(() => AcknowledgementDelay);
+            }
         }
 
         public virtual bool IsAcknowledged
         {
             get { return _isAcknowledged; }
-            // Assigned directly, without SetProperty, so no change notification is raised.
-            set { _isAcknowledged = value; }
+            set
+            {
+                if (_isAcknowledged == value)
+                    return;
+
+                _isAcknowledged = value;
+                RaisePropertyChanged(() => IsAcknowledged);
+
+                // The flag decides whether the name and the date are required, so bindings to them
+                // have to validate again even though their own values have not changed.
+                RaisePropertyChanged(() => AcknowledgedBy);
+                RaisePropertyChanged(() => AcknowledgedDate);
+                RaisePropertyChanged(() => AcknowledgementDelay);
+            }
         }
         #endregion
 
+        #region Acknowledgement
+        /// <summary>
+        /// Time the entry waited for its acknowledgement, or null while the entry is not
+        /// acknowledged or has no acknowledgement date. Computed, so it has no setter.
+        /// </summary>
+        public TimeSpan? AcknowledgementDelay
+        {
+            get
+            {
+                if (!IsAcknowledged || !AcknowledgedDate.HasValue)
+                    return null;
+
+                // Both are local times, so a clock set back in between would give a negative delay.
+                TimeSpan delay = AcknowledgedDate.Value - Timestamp;
+                return delay < TimeSpan.Zero ? TimeSpan.Zero : delay;
+            }
+        }
+
+        /// <summary>
+        /// Records who acknowledged the entry, with the current local time. An entry that is
+        /// already acknowledged is refused; withdraw its acknowledgement first.
+        /// </summary>
+        public void Acknowledge(string acknowledgedBy)
+        {
+            if (IsAcknowledged)
+                throw new InvalidOperationException("The log entry is already acknowledged!");
+
+            string error = CheckAcknowledger(acknowledgedBy);
+            if (error != null)
+                throw new ArgumentException(error, "acknowledgedBy");
+
+            // The flag comes last, so its listeners find the name and the date already set.
+            AcknowledgedBy = acknowledgedBy;
+            AcknowledgedDate = DateTime.Now;
+            IsAcknowledged = true;
+        }
+
+        /// <summary>
+        /// Clears the flag, the name and the date. Has no effect on an entry without any of them.
+        /// </summary>
+        public void WithdrawAcknowledgement()
+        {
+            // The flag goes first, so the entry is never acknowledged without a name and a date.
+            IsAcknowledged = false;
+            AcknowledgedBy = null;
+            AcknowledgedDate = null;
+        }
+
+        /// <summary>
+        /// Returns what is wrong with the name of an acknowledger, or null when it is acceptable.
+        /// </summary>
+        private static string CheckAcknowledger(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return "AcknowledgedBy field is required!";
+
+            if (name.Length > AcknowledgedByLength)
+                return "AcknowledgedBy field is longer than " + AcknowledgedByLength + " characters!";
+
+            return null;
+        }
+        #endregion
+
         /// <summary>
         /// Unlike Screen, this indexer returns its message without recording it in _errors.
+        /// The name and date of an acknowledgement are checked only while IsAcknowledged is set.
         /// </summary>
         public override string this[string columnName]
         {
@@ -159,10 +253,14 @@
                             result = "Id field is required or the Id is not positive!";
                         break;
                     case ("AcknowledgedBy"):
-                        // Fails whenever no acknowledger is set, which includes any entry that has
-                        // not been acknowledged yet.
-                        if (string.IsNullOrEmpty(AcknowledgedBy))
-                            result = "AcknowledgedBy field is required!";
+                        // An entry that has not been acknowledged yet needs no acknowledger.
+                        if (IsAcknowledged)
+                            result = CheckAcknowledger(AcknowledgedBy);
+                        break;
+                    case ("AcknowledgedDate"):
+                        // Acknowledge always sets the date; this catches fields assigned singly.
+                        if (IsAcknowledged && !AcknowledgedDate.HasValue)
+                            result = "AcknowledgedDate field is required!";
                         break;
                 }
 
